The quest recommendation ignores the closeness scores it computes when it trims the list. It scores every prop on display against the quest's wanted attributes, then keeps whichever 2–5 props come first in store order, so a poor match can be kept while a perfect one is dropped. The recommendation should keep the props that match the quest best, with ties still in store order.

The audience-share scores also break for a prop whose audience figures are all zero: the share is 0 divided by 0. That prop should get a defined share of 0, so it ranks sensibly.

Right now `GetQuestRecommendProps` draws a target per attribute type into `recommendDic`, builds one dictionary per on-case prop holding `"pID"` and a 0–100 score per attribute key, and collects those dictionaries in `props`. At the end it draws `sz` from `Random.Range(2, 6)` and, when `sz < props.Count`, calls `props.RemoveRange(sz, props.Count - sz)`. The comment above that cut says plainly that the first `sz` entries in dictionary value order remain. So the scores are computed and handed back, but the choice of which props survive never looks at them.

That is the real gap. A recommendation that keeps the first entries of a store dictionary is effectively arbitrary. Take one request with `attType` 3 and a target of 40. Prop A has appearance 30 and scores 100 − 10·2 = 80. Prop C has appearance 10 and scores 100 − 30·2 = 40. Prop B has appearance 40 and scores 100. Suppose they come out of the store in the order A, C, B and `sz` is 2. Today the list keeps A and C, scoring 80 and 40, and drops B, the exact match. After the change the list keeps B then A, scoring 100 and 80.

To rank, I need one number per prop. I sum the attribute scores into a running `total` as each `prop[key + string.Empty] = score` is written. Every prop is scored against the same keys of `recommendDic`, so sums and averages give the same order. The sum avoids an integer division that would only create false ties. When the quest has no requests, every total is 0. Ties fall back to value order, so the result is the same as today.

I store the totals in a parallel `List<int> totals` and do not put them into the prop dictionaries. Those dictionaries are what callers receive. Whoever reads them probably iterates their keys as `"pID"` plus attribute ids, and an extra key such as a total could be mistaken for an attribute or shown to the player. Keeping the returned shape exactly as it is avoids that risk.

For the ordering I sort a list of indices, not `props` itself. `List.Sort` is not stable, and ties are common because scores clamp at 0 and 100. The comparison sorts by total descending and then by original index ascending. Equal totals therefore keep dictionary value order, as today, and the output stays deterministic for a given set of random targets. I then rebuild `props` from the sorted indices before the existing `sz` cut. The cut itself does not change: the same `Random.Range(2, 6)`, the same `sz < props.Count` test and the same `RemoveRange` call. Only what sits at the front of the list changes, and I reword the comment above the cut to say the best-ranked props remain.

Ranking exposes a second problem that was harmless while the scores were ignored. Keys 11–14 compute `pVO.audience[n] / (float)(audience[1] + … + audience[4]) * 100`. When all four audiences are zero, that is 0 / 0f, which is NaN, and casting NaN to int gives an unspecified value. That value then goes into `Mathf.Abs(recommend - score)`, and the clamp can land anywhere. With ranking in place, such a prop could be sorted to the top or bottom for no real reason. So the share has to be well defined before it feeds the sort.

I compute `audienceTotal` once per prop, next to `pVO`, and route all four cases through a small private static helper. The helper takes the part and the total and returns 0 when the total is zero or less. Otherwise it returns `(int)((part / total) * 100)`. Its parameters are floats, so the arithmetic matches the old expression exactly: an int audience converts implicitly, and the division was a float division before as well. The comment example still holds: audience 30, 10, 40, 20 gives key 13 a share of 40. For an all-zero prop with key 11 and a target of 25, the share is now 0 and the score is 100 − 25·(100/25) = 0, clamped to 0. That is defined, and it sinks the prop in the ranking, as a prop with no audience data should. I extend the comment above the switch to state the zero-total rule.

The helper also removes four near-identical expressions that each repeated the four-term sum. This matters here because the zero guard would otherwise have to be written four times. The helper is private, so nothing outside the class can come to rely on it.

I leave several things alone on purpose. `recommendDic.Add` still throws on a duplicated `attType`. That is a separate concern, and the comment already documents it. The `recommend == 0` branch, the integer `100 / recommend` factor and the clamp stay as they are, so every per-attribute score a caller sees is the same as before for any prop whose audiences do not all sum to zero. `GetOnCaseProps` does not change. The visitor quest behavior calls it directly and will keep getting the same filtered copy in the same order. Ranking happens only inside `GetQuestRecommendProps`. I also update the header comment, which currently says the list is simply cut to 2–5 entries.

A test should pin down the ranking. With a fixed target of 40 on key 3 and props whose appearances are 30, 10 and 40 in value order, the returned `pID`s should run B, A, C before the cut. A tie test should give two props equal totals and check that they keep their value order. One more case should feed a prop whose four audiences are all zero with key 11 and check that its score is 0 and no exception is thrown. Because `sz` and the targets are random, the tests probably need a seeded `Random.InitState` or only assertions on ordering that do not depend on `sz`. Finally, a test should confirm that the returned dictionaries still hold only `"pID"` and the attribute keys.

@@ -1,7 +1,8 @@
 /*
  * Scores the props on display against a quest's wanted attributes. Each request id draws a random
  * target value for its attribute type from the config range. Every on-case prop then gets a 0–100
- * closeness score per attribute, stored next to its id. The list is cut to a random 2–5 entries.
+ * closeness score per attribute, stored next to its id. The list is ranked by the summed scores,
+ * best first, and then cut to a random 2–5 entries.
  * GetOnCaseProps supplies the candidates and is also used on its own by visitor behaviors.
  */
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
 
         var onCaseProps = GetOnCaseProps();
         var props = new List<Dictionary<string, int>>();
+        // Summed closeness per prop, parallel to props. Kept out of the prop dictionaries so the
+        // returned entries hold only "pID" and the attribute keys.
+        var totals = new List<int>();
         foreach (var onCase in onCaseProps) {
             Dictionary<string, int> prop = new Dictionary<string, int>();
             prop["pID"] = onCase.id;
             var pVO = cfgMgr.GetPropsVO(onCase.id);
+            var audienceTotal = pVO.audience[1] + pVO.audience[2] + pVO.audience[3] + pVO.audience[4];
+            var total = 0;
             foreach (var key in recommendDic.Keys) {
                 var recommend = recommendDic[key];
                 var score = 0;
                 // Keys 1–4 read a raw attribute. Keys 11–14 give audience[n] as a whole percentage
                 // of audience[1..4] combined: audience 30, 10, 40, 20 gives key 13 a score of 40.
+                // If the four audiences sum to zero, keys 11–14 read a share of 0.
                 // Any other key leaves the score at 0.
                 switch (key) {
                     case 1:
@@ -52,16 +59,16 @@
                         score = pVO.quality;
                         break;
                     case 11:
-                        score = (int)((pVO.audience[1] / (float)(pVO.audience[1] + pVO.audience[2] + pVO.audience[3] + pVO.audience[4])) * 100);
+                        score = GetAudienceShare(pVO.audience[1], audienceTotal);
                         break;
                     case 12:
-                        score = (int)((pVO.audience[2] / (float)(pVO.audience[1] + pVO.audience[2] + pVO.audience[3] + pVO.audience[4])) * 100);
+                        score = GetAudienceShare(pVO.audience[2], audienceTotal);
                         break;
                     case 13:
-                        score = (int)((pVO.audience[3] / (float)(pVO.audience[1] + pVO.audience[2] + pVO.audience[3] + pVO.audience[4])) * 100);
+                        score = GetAudienceShare(pVO.audience[3], audienceTotal);
                         break;
                     case 14:
-                        score = (int)((pVO.audience[4] / (float)(pVO.audience[1] + pVO.audience[2] + pVO.audience[3] + pVO.audience[4])) * 100);
+                        score = GetAudienceShare(pVO.audience[4], audienceTotal);
                         break;
                 }
 
@@ -78,12 +85,31 @@
                 // Attribute keys are stored as strings such as "3", in the same dictionary as
                 // "pID".
                 prop[key + string.Empty] = score;
+                total += score;
             }
             props.Add(prop);
+            totals.Add(total);
         }
 
+        // Rank by summed closeness, best first. Equal sums keep dictionary value order.
+        var order = new List<int>();
+        for (int i = 0; i < props.Count; i++) {
+            order.Add(i);
+        }
+        order.Sort((a, b) => {
+            if (totals[a] != totals[b]) {
+                return totals[b].CompareTo(totals[a]);
+            }
+            return a.CompareTo(b);
+        });
+        var ranked = new List<Dictionary<string, int>>();
+        foreach (var index in order) {
+            ranked.Add(props[index]);
+        }
+        props = ranked;
+
         // The int Random.Range gives 2 to 5. If there are fewer props than that, all are kept.
-        // Otherwise the first sz in dictionary value order remain.
+        // Otherwise the sz best-ranked props remain.
         var sz = Random.Range(2, 6);
         if (sz < props.Count) {
             props.RemoveRange(sz, props.Count - sz);
@@ -109,4 +135,16 @@
 
         return onCaseProps;
     }
+
+    /// <summary>
+    /// Whole percentage of part within total. A total of zero or less gives 0 instead of
+    /// dividing by zero.
+    /// </summary>
+    private static int GetAudienceShare(float part, float total) {
+        if (total <= 0) {
+            return 0;
+        }
+
+        return (int)((part / total) * 100);
+    }
 }
